The explorer node for a device picks its icon, and the equipment and reference instance it listens to, once, when it is built. If the device later gets another template, another reference instance, or is replaced under its root, the node can go on showing and hearing the old one. If the root is emptied first, reading the node's details throws, and closing the node leaves its handlers attached. The node should follow its current device in name, icon and template details, keep the last known details while the root is empty, and always detach completely when cleaned up.

The node is built around DeviceIo, which is simply the first entry of Equipments at the moment of asking. The constructor reads it to fetch the graphic design, to hook one handler on the reference instance and one on the equipment, and to set NodeIdentifier. Later members ask again. Nothing remembers which objects the constructor actually used, and both the stale display and the leftover handlers come from that.

The cleanup shows it most clearly. It asks for DeviceIo again and unhooks from whatever comes back. With equipment "PLC_1" present, both handlers come off. If the root has been emptied before the cleanup runs, DeviceIo is null, the whole block is skipped, and "PLC_1" and its reference instance keep their references to the view model. The existing comment says there is nothing to unhook in that case, which is wrong: the subscriptions were made on an equipment that did exist.

An exchanged reference instance has a similar effect. The handler that was hooked on the first instance stays there, cleanup removes it from the second instance, where it never was, and changes on the second instance never arrive. Removing a handler that is not attached is silent in .NET, so nobody notices.

The icon is the visible half. GraphicDesign and IconResourceKey are assigned in the constructor, while the instance handler only forwards to the base class. Suppose the template moves from one whose graphic key is "DriveA" to one whose key is "DriveB". Under the present lines the key stays "DriveA" unless the base handler replaces it, which I doubt but should check. Under the new lines the handler sees a different template object, asks for its design and sets "DriveB".

So I want the view model to remember what it follows: the equipment, the reference instance, the collection, and the template whose icon is displayed. Hooking and unhooking then always work on the remembered objects. Cleanup no longer depends on what the root contains; for "PLC_1" in an emptied root, both handlers are now removed.

A smaller fix would be to store only the two subscribed objects and use them in cleanup. That closes the leak but leaves the node deaf to a replaced instance or device, and deaf nodes are what a user sees. Rebuilding the whole node on each change would be another route, but it would lose the node's place in the tree and would need cooperation from the parent. Following inside the node is the narrower change.

For the reference instance I compare object identity on every property change of the equipment instead of waiting for a particular property name. The Identifier check already relies on a literal name, and I leave that as it is, but I have no firm knowledge of which name announces an exchanged instance. A reference comparison is cheap and does not care. The template is handled the same way: any change on the instance leads to a comparison, and the graphic is fetched again only if the template object differs.

Replacement of the equipment itself has to come from the collection. Equipments probably raises collection changes, as a client-side entity collection usually does, but this should be confirmed. I test for INotifyCollectionChanged through a cast from object, so the code compiles whatever the declared type is. If the collection does not implement it, the node does not learn of a replacement, but the other improvements still hold.

A replacement may well arrive as a removal followed by an addition. Between the two, DeviceIo is null, and Description, TemplateIdentifier, TemplateVersion, IsValid and ReferenceInstance all throw at present. I let these five read a displayed device: the root's first equipment, or the followed one if the root has none. After "PLC_1" is removed, its description and template remain readable until "PLC_2" arrives, and then the values of "PLC_2" are returned. DeviceIo itself still returns null for an empty root, because callers may rely on that answer, and its comment has to say where the difference lies.

The order inside that fallback matters. The base constructor may read an overridden property before this class has set any field, so the root must be asked first and the remembered device second. The opposite order would also return the old device while the root already holds a new one.

The constructor should fail exactly where it fails today. It still reads the reference instance of DeviceIo first and fetches the graphic for its template without a check, so an empty root still throws there before anything is hooked. Only the later refresh tolerates a missing instance or template, since an object being swapped may be incomplete for a moment; in that case the old icon stays until the next change on the instance or the equipment.

When the device or instance is exchanged, the grid also has to learn that the template details differ. The way open to me is OnTemplateModelPropertyChanged, which already receives the instance's changes. I call it with the names Template and IsValid, as though the instance had announced them. It probably turns those into notifications for the grid, but that needs checking. Description has no comparable announcement here; it returns the right value when it is read, and I make no stronger claim than that.

Two other view models derive from this class, EthernetIpRootDeviceViewModel and ModbusRootEntityViewModel, so they gain the behaviour as well. The constructor signature and all public members keep their shape. If either sets an icon of its own after construction, a later template change would now overwrite it, and I should check that before merging. The new members are private, so nothing is added to what derived classes must know.

Tests should pin the transitions. Build a node, empty the root, clean up, and assert that neither the equipment nor its instance still holds a handler. Exchange the instance and assert that the old one is released and the new one is heard. Change the template and assert that IconResourceKey follows, and that an unrelated instance change does not fetch the graphic again. Remove one equipment and add another, checking that the details are readable in between and that NodeIdentifier goes from "PLC_1" to "PLC_2".

@@ -19,6 +19,7 @@
     using JaldeMex.ProcessExpert.TopologyWorkArea.Resources;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -33,6 +34,44 @@
         #region Private fields
 
         /// <summary>
+        /// Holds the frame whose content supplies the graphic designs.
+        /// </summary>
+        private readonly IViewFrame view;
+
+        /// <summary>
+        /// Holds the device whose property changes are handled.
+        /// </summary>
+        private TopologyContract::JaldeMex.ProcessExpert.Topology.Equipment followedDevice;
+
+        /// <summary>
+        /// Holds the reference instance whose property changes are handled.
+        /// </summary>
+        private TopologyInstance followedInstance;
+
+        /// <summary>
+        /// Holds the equipment collection whose changes are handled, null if it does not announce any.
+        /// </summary>
+        private INotifyCollectionChanged followedEquipments;
+
+        /// <summary>
+        /// Holds the template whose icon is displayed.
+        /// </summary>
+        private object displayedTemplate;
+
+        /// <summary>
+        /// Gets the device whose values are displayed.
+        /// </summary>
+        private TopologyContract::JaldeMex.ProcessExpert.Topology.Equipment DisplayedDevice
+        {
+            get
+            {
+                // The root is asked first, as the base constructor may read the displayed values
+                // before any device is followed. The followed device bridges an empty root.
+                return this.DeviceIo ?? this.followedDevice;
+            }
+        }
+
+        /// <summary>
         /// Holds the device io root entity.
         /// </summary>
         private TopologyContract::JaldeMex.ProcessExpert.Topology.DeviceIoRootEntity DeviceIoRootEntity
@@ -55,7 +94,8 @@
             get
             {
                 // The root entity is treated as holding one equipment; when Equipments is empty
-                // this returns null and every member that reads DeviceIo throws.
+                // this returns null. The displayed values then come from the last followed device,
+                // while members that act on DeviceIo directly need an equipment in the root.
                 return this.DeviceIoRootEntity.Equipments.FirstOrDefault();
             }
         }
@@ -67,7 +107,7 @@
         {
             get
             {
-                return this.DeviceIo.Description;
+                return this.DisplayedDevice.Description;
             }
         }
 
@@ -78,7 +118,7 @@
         {
             get
             {
-                return this.DeviceIo.ReferenceInstance.Template.Identifier;
+                return this.DisplayedDevice.ReferenceInstance.Template.Identifier;
             }
         }
 
@@ -89,7 +129,7 @@
         {
             get
             {
-                return this.DeviceIo.ReferenceInstance.Template.Version.ToString();
+                return this.DisplayedDevice.ReferenceInstance.Template.Version.ToString();
             }
         }
 
@@ -100,7 +140,7 @@
         {
             get
             {
-                return this.DeviceIo.ReferenceInstance.IsValid;
+                return this.DisplayedDevice.ReferenceInstance.IsValid;
             }
         }
 
@@ -111,7 +151,7 @@
         {
             get
             {
-                return this.DeviceIo.ReferenceInstance;
+                return this.DisplayedDevice.ReferenceInstance;
             }
         }
 
@@ -154,8 +194,8 @@
         {
             // The icon is taken from the graphic design of the device template, so the template
             // must be available when the view model is built.
-            this.GraphicDesign = view.Content.Graphics.GetGraphicDesign(this.DeviceIo.ReferenceInstance.Template);
-            this.IconResourceKey = this.GraphicDesign.GraphicResourceKey;
+            this.view = view;
+            this.ShowTemplateIcon(this.DeviceIo.ReferenceInstance);
 
             var content = this.Frame.Content as FrameViewModel;
 
@@ -168,12 +208,16 @@
 
             this.ShowWarningMessage = true;
 
-            // These subscriptions keep this view model alive as long as the equipment and its
-            // reference instance; CleanUpmanagedResources removes them and must unhook the same
-            // two handlers.
-            this.DeviceIo.ReferenceInstance.PropertyChanged += this.ReferenceInstancePropertyChanged;
+            // These subscriptions keep this view model alive as long as the followed objects;
+            // CleanUpmanagedResources removes them from the very objects they were made on.
+            this.FollowDevice(this.DeviceIo);
             this.NodeIdentifier = this.DeviceIo.Identifier;
-            this.DeviceIo.PropertyChanged += this.OnEthernetIpDevicePropertyChanged;
+            this.followedEquipments = (object)this.DeviceIoRootEntity.Equipments as INotifyCollectionChanged;
+
+            if (this.followedEquipments != null)
+            {
+                this.followedEquipments.CollectionChanged += this.OnEquipmentsChanged;
+            }
         }
 
         /// <summary>
@@ -183,6 +227,8 @@
         /// <param name="e">The Property Changed event arguments.</param>
         private void ReferenceInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The icon is brought up to date first, so the base class reacts to a consistent node.
+            this.RefreshTemplateIcon();
             base.OnTemplateModelPropertyChanged(sender, e);
         }
 
@@ -344,12 +390,123 @@
         /// <param name="e">Event data.</param>
         private void OnEthernetIpDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only an Identifier change is mirrored into NodeIdentifier; other equipment property
-            // changes do not touch the tree node.
+            // Only an Identifier change is mirrored into NodeIdentifier.
             if (e.PropertyName == "Identifier")
             {
-                this.NodeIdentifier = this.DeviceIo.Identifier;
-            }
+                this.NodeIdentifier = this.DisplayedDevice.Identifier;
+            }
+
+            // The instances are compared, so an exchange is noticed whatever property announces it.
+            if (this.followedDevice != null && !object.ReferenceEquals(this.followedDevice.ReferenceInstance, this.followedInstance))
+            {
+                this.FollowReferenceInstance(this.followedDevice.ReferenceInstance);
+                this.RefreshTemplateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Called when the equipments of the root entity changed.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event data.</param>
+        private void OnEquipmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var device = this.DeviceIo;
+
+            // An empty root keeps the last device until another one arrives or the node is cleaned up.
+            if (device == null || object.ReferenceEquals(device, this.followedDevice))
+            {
+                return;
+            }
+
+            this.FollowDevice(device);
+            this.NodeIdentifier = device.Identifier;
+            this.RefreshTemplateDisplay();
+        }
+
+        /// <summary>
+        /// Handles the changes of the given device instead of those of the previous one.
+        /// </summary>
+        /// <param name="device">The device to follow.</param>
+        private void FollowDevice(TopologyContract::JaldeMex.ProcessExpert.Topology.Equipment device)
+        {
+            this.UnfollowDevice();
+            this.followedDevice = device;
+            this.followedDevice.PropertyChanged += this.OnEthernetIpDevicePropertyChanged;
+            this.FollowReferenceInstance(device.ReferenceInstance);
+        }
+
+        /// <summary>
+        /// Stops handling the changes of the followed device and its reference instance.
+        /// </summary>
+        private void UnfollowDevice()
+        {
+            if (this.followedDevice != null)
+            {
+                this.followedDevice.PropertyChanged -= this.OnEthernetIpDevicePropertyChanged;
+                this.followedDevice = null;
+            }
+
+            this.FollowReferenceInstance(null);
+        }
+
+        /// <summary>
+        /// Handles the changes of the given reference instance instead of those of the previous one.
+        /// </summary>
+        /// <param name="instance">The instance to follow, or null to follow none.</param>
+        private void FollowReferenceInstance(TopologyInstance instance)
+        {
+            if (this.followedInstance != null)
+            {
+                this.followedInstance.PropertyChanged -= this.ReferenceInstancePropertyChanged;
+            }
+
+            this.followedInstance = instance;
+
+            if (this.followedInstance != null)
+            {
+                this.followedInstance.PropertyChanged += this.ReferenceInstancePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes the icon from the graphic design of the template of the given instance.
+        /// </summary>
+        /// <param name="instance">The reference instance.</param>
+        private void ShowTemplateIcon(TopologyInstance instance)
+        {
+            this.GraphicDesign = this.view.Content.Graphics.GetGraphicDesign(instance.Template);
+            this.IconResourceKey = this.GraphicDesign.GraphicResourceKey;
+            this.displayedTemplate = instance.Template;
+        }
+
+        /// <summary>
+        /// Updates the icon if the followed instance has another template than the displayed one.
+        /// </summary>
+        private void RefreshTemplateIcon()
+        {
+            // An instance without a template is still being changed; the old icon stays until then.
+            if (this.followedInstance != null
+                && this.followedInstance.Template != null
+                && !object.ReferenceEquals(this.followedInstance.Template, this.displayedTemplate))
+            {
+                this.ShowTemplateIcon(this.followedInstance);
+            }
+        }
+
+        /// <summary>
+        /// Updates the icon and announces the template details of a newly followed instance.
+        /// </summary>
+        private void RefreshTemplateDisplay()
+        {
+            if (this.followedInstance == null || this.followedInstance.Template == null)
+            {
+                return;
+            }
+
+            this.RefreshTemplateIcon();
+            base.OnTemplateModelPropertyChanged(this.followedInstance, new PropertyChangedEventArgs("Template"));
+            base.OnTemplateModelPropertyChanged(this.followedInstance, new PropertyChangedEventArgs("IsValid"));
         }
 
         /// <summary>
@@ -357,13 +514,14 @@
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
-            // Guards against an empty Equipments list, in which DeviceIo is null and there is
-            // nothing to unhook.
-            if (DeviceIo != null)
-            {
-                DeviceIo.PropertyChanged -= this.OnEthernetIpDevicePropertyChanged;
-                DeviceIo.ReferenceInstance.PropertyChanged -= this.ReferenceInstancePropertyChanged;
-            }
+            if (this.followedEquipments != null)
+            {
+                this.followedEquipments.CollectionChanged -= this.OnEquipmentsChanged;
+                this.followedEquipments = null;
+            }
+
+            // The followed objects are released even if the root no longer holds the device.
+            this.UnfollowDevice();
 
             base.CleanUpmanagedResources();
         }
